A support service record can contradict itself. It can carry an EnvelopeSentDate or EquipmentSentDate while the matching sent flag says false. It can also say equipment was sent, or a witness booked, while the required flag for that arrangement says false. Whatever posts the record to SaveSupportServiceDetails gets it stored and reported back as given, so screens and invoicing may treat the same arrangement as both done and not needed.

The record should stay consistent however the client fills it in. A recorded sent date should count as sent. An arrangement that was sent or booked should count as required.

Today every member of SupportService is an independent auto-property. EnvelopeSent and EnvelopeSentDate, and EquipmentSent and EquipmentSentDate, are filled separately from whatever the request body carries, and nothing ties them together. The same holds for EquipmentRequired against EquipmentSent and for WitnessRequired against WitnessBooked. The header comment describes each arrangement as having a required flag, sent or booked flags and dates, but the class lets those pieces disagree.

Two examples show the problem. If a client posts EnvelopeSent false together with an EnvelopeSentDate of 1 March, the model holds false plus a date and passes both on. If a client posts WitnessBooked true and WitnessRequired false, the model reports a witness that is booked but not required. Either answer is wrong, and which one a consumer sees depends on which property it happens to read.

My fix treats the stronger fact as evidence for the weaker one. A sent date is proof of sending, so EnvelopeSent reads true whenever its own stored flag is true or EnvelopeSentDate has a value. EquipmentSent works the same way against EquipmentSentDate. Sending or booking is proof of need, so EquipmentRequired reads true when its flag is set or EquipmentSent is true, and WitnessRequired reads true when its flag is set or WitnessBooked is true. Each setter stores the posted value in a private field, and the getter combines that field with the evidence. This rule chains: an EquipmentSentDate alone makes EquipmentSent true, which in turn makes EquipmentRequired true.

I am deliberately not doing this with setter side effects, for example clearing the date when the flag is set to false or setting the flag when the date is assigned. Json.NET applies properties in the order they appear in the JSON. A request that lists the date after the flag would then give a different record from one that lists it before. Deriving the value in the getter gives the same answer for any order and any number of assignments. Normalising in the controller is another option, but it would cover only that one path. Every other place that builds or reads this model would still see the contradiction.

With the new code, the first example reads EnvelopeSent true with a date of 1 March, and the second reads WitnessRequired true alongside WitnessBooked true. A record that is already consistent reads exactly as before. Posting true for any flag is always honoured, because the stored field is ORed into the getter.

The cost is the edge case where a caller really wants to mark something not sent: setting the flag to false is no longer enough if a sent date is still present. The caller has to clear the date too. I document this on the properties and in the header comment, which otherwise would no longer describe the class. Because Json.NET serialises through the getters, responses built from this model will also show the derived values. Callers will notice that, and it is intended. Property names and types stay the same, so SaveSupportServiceDetails still binds the same JSON.

I leave EnvelopeRequired and SignOrdered alone. They are chars with more than two states, and I cannot tell which state a sent envelope or a sign order date should imply. SignOrderDate could arguably imply SignOrdered, but guessing a char value would be worse than leaving it. WitnessBooked has no date to act as evidence, so it stays a plain auto-property.

Tests should pin down four things. First, a set sent date makes the matching sent flag read true even after the flag is set to false, and clearing both makes it read false. Second, EquipmentSentDate alone makes EquipmentRequired true through the chain. Third, WitnessBooked true makes WitnessRequired true. Fourth, deserialising the same JSON with its properties in both orders gives identical values.

@@ -3,7 +3,8 @@
  * arrangements. Each arrangement has its own required flag, sent or booked flags, dates and
  * delivery details, and there are sets of assured, broker and venue ids for invoicing and
  * contacts. The dates are nullable so that each one can be left empty, and SupportServicesId is
- * nullable as well.
+ * nullable as well. The flags are kept consistent: a recorded sent date makes the matching sent
+ * flag read true, and equipment that was sent or a witness that was booked reads as required.
  */
 using System;
 
@@ -21,13 +22,39 @@
          /// </summary>
          public char EnvelopeRequired { get; set; }
          public DateTime? EnvelopeSendByDate { get; set; }
-         public bool EnvelopeSent { get; set; }
+         /// <summary>
+         /// Reads true whenever EnvelopeSentDate is set. To mark the envelope as not sent, clear
+         /// the date as well as the flag.
+         /// </summary>
+         public bool EnvelopeSent
+         {
+             get { return _envelopeSent || EnvelopeSentDate.HasValue; }
+             set { _envelopeSent = value; }
+         }
+         private bool _envelopeSent;
          public DateTime? EnvelopeSentDate { get; set; }
          public DateTime? EquipmentCollectionDate { get; set; }
          public string EquipmentDeliveryAddress { get; set; }
-         public bool EquipmentRequired { get; set; }
+         /// <summary>
+         /// Reads true whenever EquipmentSent does, since sent equipment was required.
+         /// </summary>
+         public bool EquipmentRequired
+         {
+             get { return _equipmentRequired || EquipmentSent; }
+             set { _equipmentRequired = value; }
+         }
+         private bool _equipmentRequired;
          public DateTime? EquipmentSendByDate { get; set; }
-         public bool EquipmentSent { get; set; }
+         /// <summary>
+         /// Reads true whenever EquipmentSentDate is set. To mark the equipment as not sent, clear
+         /// the date as well as the flag.
+         /// </summary>
+         public bool EquipmentSent
+         {
+             get { return _equipmentSent || EquipmentSentDate.HasValue; }
+             set { _equipmentSent = value; }
+         }
+         private bool _equipmentSent;
          public DateTime? EquipmentSentDate { get; set; }
          public int EquipmentType { get; set; }
          public string LogoPath { get; set; }
@@ -40,7 +67,15 @@
          public bool WitnessBooked { get; set; }
          public string WitnessDetails { get; set; }
          public int WitnessDuty { get; set; }
-         public bool WitnessRequired { get; set; }
+         /// <summary>
+         /// Reads true whenever WitnessBooked does, since a booked witness was required.
+         /// </summary>
+         public bool WitnessRequired
+         {
+             get { return _witnessRequired || WitnessBooked; }
+             set { _witnessRequired = value; }
+         }
+         private bool _witnessRequired;
          public int WitnessType { get; set; }
          /// <summary>
          /// Invoicing and contact parties come as six groups of three ints, one each for assured,
